The verification screen tells the user nothing about how long their emailed code stays valid. The expiry window already arrives with the login and register responses, or falls back to a default, but it is never used. A user who comes back after the window has closed can still type and submit a dead code, and only finds out when the server rejects it and clears the boxes. The verify screen should count down the remaining validity, like the resend cooldown does. Once the code lapses it should refuse to submit and point the user to Resend. A successful resend should start a fresh window.

Today the verify step keeps one countdown, the resend cooldown. `StartResendCooldown` sets `_resendRemainingSec` and shows it on the Resend button as "ส่งใหม่ (60)", and each `OnResendTick` decrements it and shows the new value until it reaches zero. The `RegisterResult` handed to `EnterVerifyMode` also carries `VerificationExpiresInSeconds`. The login path fills it from the envelope or falls back to 600. Nothing ever reads it. Outside a pending request, the Submit button in verify mode reads `VerifyButtonIdleText` and is enabled whenever `OtpInput.IsComplete` is true, so time plays no part in whether a code can be sent.

This gap shows up in practice. Take the login fallback of 600 seconds. The user gets the OTP screen, leaves for fifteen minutes, comes back and types the six digits. Submit is enabled. `SubmitVerifyAsync` sends the code, the server answers with OTP_EXPIRED, `FriendlyOtpMessage` maps that to "รหัสยืนยันหมดอายุแล้ว กรุณาขอรหัสใหม่", and the catch block clears the boxes. The user typed a code that the window could have known was dead, and it wasted a round trip. The server's answer is right, but the client had the information up front and never used it.

What I want is a visible countdown while the code is valid and a clear dead state once it is not. The Resend button already shows its cooldown in its label, so the verify button should do the same: "ยืนยันรหัส (10:00)" ticking down to "ยืนยันรหัส (0:01)". When the window passes, the label becomes a short expired text, Submit is disabled, and the inline OTP status shows the same Danger message the server's OTP_EXPIRED already produces. The user then reads the same wording whether the client or the server notices first. A successful resend restarts the countdown.

I could have grown the existing per-second decrement, or reused `_resendTimer` for both jobs. Both are weaker. The two countdowns start and stop at different moments: the cooldown stops at zero and a resend restarts both, but an expired code must not stop the cooldown. A second `DispatcherTimer` keeps each tick handler simple. The expiry also lasts much longer than the cooldown. Ten minutes is long enough for the Mac to sleep or for the app to be throttled in the background, and a `DispatcherTimer` does not replay missed ticks. A decrement counter would then report time that has already gone. So I store a deadline in UTC when the countdown starts and work out the remaining seconds from it on each tick, rounding up. The label can lag by up to a tick, but it can never claim more validity than is left.

The expiry window arrives as whatever numeric type `RegisterResult` uses for it, and for preview or register responses it may be zero or missing. The start method therefore takes a nullable double, which any of those types converts to without casts at the call sites. A value that is not positive means the window is unknown. In that case there is no countdown, the button keeps the plain idle text, and only a server OTP_EXPIRED rejection ever marks the code expired. That keeps today's behaviour for a register response whose server omits the field. Guessing a window and locking the user out on a made-up deadline would be worse than showing nothing.

The awkward part is overlap with an in-flight verify request. `SubmitVerifyAsync` puts "กำลังยืนยัน..." on the button and disables it while it awaits. A tick that rewrote the label during that wait would clobber the loading text. So the tick only refreshes the label when `_submitInFlight` is false, and the code that marks the code expired leaves the button alone while a request is pending. The finally block of `SubmitVerifyAsync` runs while `_submitInFlight` is still set, because `SubmitAsync` clears the flag after it. That finally block now restores the button itself: it takes the label from the current state, so it shows the expired text if the code lapsed mid-request, and it enables Submit only when the code is complete and not expired.

If the deadline passes while the request is still out, the expiry still registers right away. The flag is set, the timer stops, and the Danger status appears. If the server then accepts the code anyway, `Finish` closes the window and nothing is lost. If the server rejects it, the catch block writes its own message over the status, which for OTP_EXPIRED is the same text.

The server can also be the first to say the code expired, through clock skew or a shorter window on its side. The ApiException catch in `SubmitVerifyAsync` checks the normalized code for OTP_EXPIRED and switches the window into the same expired state, so Submit stays locked until a resend instead of letting the user retype the dead code. I leave OTP_TOO_MANY_ATTEMPTS alone. Its message also asks for a new code, but an "expired" label would misdescribe it, and it deserves its own handling if anyone wants it.

The expired check also goes at the top of `SubmitVerifyAsync`, next to the existing `_pendingVerify` and `IsComplete` guards. The button is disabled in that state, but the OTP box's EnterPressed handler calls `Submit_Click` whenever the code is complete, so Enter can still reach the submit path. The guard puts the expired message back and returns before anything goes over the wire.

The other places that compute the Submit button's enabled state must respect the new flag too. The CodeChanged handler in the constructor becomes complete and not expired. In `SetStep`, the Verify arm of the content switch takes the computed label, and the enabled expression gains the same condition. I update the comment above it so it no longer claims completeness alone decides. In practice `SetStep(Step.Verify)` runs before the countdown starts, so it shows the idle text, and the start method then sets the real label right after.

For resend, `Resend_Click` restarts the expiry from `_pendingVerify.VerificationExpiresInSeconds` after a successful call. The resend response probably carries only the masked email and retry-after values that the code already reads. The sensible assumption is that the new code gets the same window as the first one. The ApiException and generic failure paths leave the expiry as it was, since a failed resend does not invalidate the code the user already has. A rate-limited resend after expiry leaves the user waiting out the cooldown, which is the honest state. The login fallback of 60 seconds for the cooldown against 600 for the expiry means the usual case is never blocked.

Lifecycle: `Finish`, `Cancel_Click` and the constructor's Closed handler already stop `_resendTimer`, and each now stops the expiry timer as well, so no tick fires against a closed window. `PreviewVerifyMode` gains a 600-second window so the preview shows the countdown label rather than only the idle state. The "รหัสยืนยันหมดอายุแล้ว กรุณาขอรหัสใหม่" text becomes a constant shared by `FriendlyOtpMessage` and the client-side expiry, so the two cannot drift. The mapped text itself does not change. The class summary gains a sentence about the countdown, and the resend comment is updated to cover the restart.

A worked example: with `VerificationExpiresInSeconds` of 600, entering verify now shows "ยืนยันรหัส (10:00)". A second later it shows "ยืนยันรหัส (9:59)". Once the deadline passes it shows the expired label, Submit is disabled and the status reads the expiry message in Danger. Before, the label was "ยืนยันรหัส" throughout and the user learned of expiry only from the server. With `VerificationExpiresInSeconds` of 0, both before and after, the label stays "ยืนยันรหัส" and, short of a server OTP_EXPIRED rejection, only completeness governs Submit.

Tests should pin down several things. The verify-mode label carries a minutes:seconds suffix when a window is given and none when it is zero. Submit stays disabled after a full code is typed once the state is expired. An OTP_EXPIRED rejection through `VerifyOverrideForTest` leaves Submit disabled even after the box is refilled, while an INVALID_OTP rejection does not. Enter on a complete code in the expired state leaves the expired message in `OtpStatusForTest` and never calls the hook.

@@ -19,6 +19,10 @@
 /// EMAIL_NOT_VERIFIED response (login) or RequiresEmailVerification (register), the
 /// window swaps the login/register forms away for an OTP input panel driven by the
 /// <see cref="Views.Account.OtpInputBox"/> control + Resend cooldown timer.
+///
+/// While verifying, the Submit button also counts down the code's remaining validity
+/// (taken from the verification envelope). Once the code lapses, Submit is locked and
+/// the user is pointed to Resend; a successful resend starts a fresh window.
 /// </summary>
 public sealed partial class LoginWindow : Window
 {
@@ -30,16 +34,25 @@
     private const string VerifyButtonLoadingText = "กำลังยืนยัน...";
     private const string ResendButtonIdleText = "ส่งใหม่";
     private const string ResendButtonLoadingText = "กำลังส่ง...";
+    private const string VerifyButtonExpiredText = "รหัสหมดอายุ";
+    private const string OtpExpiredText = "รหัสยืนยันหมดอายุแล้ว กรุณาขอรหัสใหม่";
 
     private enum Step { Login, Register, Verify }
 
     private readonly MacAppHost _host;
     private readonly DispatcherTimer _resendTimer;
+    private readonly DispatcherTimer _expiryTimer;
     private Step _step = Step.Login;
     private RegisterResult? _pendingVerify;
     private int _resendRemainingSec;
     private bool _submitInFlight;
 
+    // Deadline of the current verification code, or null when the envelope gave no window.
+    // Stored as a wall-clock deadline rather than a decrementing counter, so missed ticks
+    // (sleep, background throttling) never make the label claim more time than is left.
+    private DateTime? _codeExpiresAtUtc;
+    private bool _codeExpired;
+
     /// <summary>
     /// True once a session established or the user entered a valid verify
     /// code. Drives the caller's "continue to main window" decision.
@@ -59,11 +72,17 @@
         };
         _resendTimer.Tick += OnResendTick;
 
+        _expiryTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromSeconds(1),
+        };
+        _expiryTimer.Tick += OnExpiryTick;
+
         // The window just observes the events the OTP box raises.
         OtpInput.CodeChanged += (_, _) =>
         {
             if (_step == Step.Verify)
-                SubmitButton.IsEnabled = OtpInput.IsComplete;
+                SubmitButton.IsEnabled = OtpInput.IsComplete && !_codeExpired;
         };
         OtpInput.EnterPressed += (_, _) =>
         {
@@ -78,7 +97,11 @@
             EmailBox.Focus();
             _host.Logger.Info("[mac-account] login window opened");
         };
-        Closed += (_, _) => _resendTimer.Stop();
+        Closed += (_, _) =>
+        {
+            _resendTimer.Stop();
+            _expiryTimer.Stop();
+        };
     }
 
     /// <summary>
@@ -104,6 +127,7 @@
     {
         Succeeded = true;
         _resendTimer.Stop();
+        _expiryTimer.Stop();
         Close(true);
     }
 
@@ -139,12 +163,12 @@
         SubmitButton.Content = step switch
         {
             Step.Register => "ลงทะเบียน",
-            Step.Verify => VerifyButtonIdleText,
+            Step.Verify => VerifyButtonLabel(),
             _ => "เข้าสู่ระบบ",
         };
-        // In Verify, Submit stays disabled until all OTP digits are present. CodeChanged keeps it
-        // in sync after that.
-        SubmitButton.IsEnabled = step != Step.Verify || OtpInput.IsComplete;
+        // In Verify, Submit stays disabled until all OTP digits are present and the code has not
+        // expired. CodeChanged keeps it in sync after that.
+        SubmitButton.IsEnabled = step != Step.Verify || (OtpInput.IsComplete && !_codeExpired);
         if (step != Step.Verify)
             SetStatus(string.Empty, false);
 
@@ -333,6 +357,7 @@
             : result.Message, Muted);
 
         StartResendCooldown(result.ResendCooldownSeconds);
+        StartExpiryCountdown(result.VerificationExpiresInSeconds);
     }
 
     /// <summary>
@@ -347,6 +372,7 @@
             Email = "preview@example.com",
             MaskedEmail = maskedEmail,
             ResendCooldownSeconds = 60,
+            VerificationExpiresInSeconds = 600,
             Message = "ส่งรหัสยืนยันไปที่อีเมลแล้ว กรุณากรอกรหัสเพื่อเข้าใช้งาน",
         });
     }
@@ -387,6 +413,81 @@
         ResendButton.Content = $"{ResendButtonIdleText} ({_resendRemainingSec})";
     }
 
+    /// <summary>
+    /// Starts the validity countdown for the current code. A missing, zero or negative window
+    /// means the expiry is unknown: no countdown runs and the button keeps the plain idle label.
+    /// Otherwise the label reads, for example, "ยืนยันรหัส (10:00)" and then "(9:59)".
+    /// </summary>
+    private void StartExpiryCountdown(double? seconds)
+    {
+        _codeExpired = false;
+        if (seconds is > 0)
+        {
+            _codeExpiresAtUtc = DateTime.UtcNow.AddSeconds(seconds.Value);
+            _expiryTimer.Start();
+        }
+        else
+        {
+            _codeExpiresAtUtc = null;
+            _expiryTimer.Stop();
+        }
+
+        // While a verify request is pending the button keeps its loading label; the finally block
+        // in SubmitVerifyAsync restores it from the current state once the request settles.
+        if (!_submitInFlight)
+        {
+            SubmitButton.Content = VerifyButtonLabel();
+            SubmitButton.IsEnabled = OtpInput.IsComplete;
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds left on the current code, rounded up and clamped at zero, or null when no
+    /// expiry window is known.
+    /// </summary>
+    private int? RemainingCodeSeconds() =>
+        _codeExpiresAtUtc is { } deadline
+            ? Math.Max(0, (int)Math.Ceiling((deadline - DateTime.UtcNow).TotalSeconds))
+            : null;
+
+    private string VerifyButtonLabel()
+    {
+        if (_codeExpired) return VerifyButtonExpiredText;
+        return RemainingCodeSeconds() is { } sec
+            ? $"{VerifyButtonIdleText} ({sec / 60}:{sec % 60:D2})"
+            : VerifyButtonIdleText;
+    }
+
+    private void OnExpiryTick(object? sender, EventArgs e)
+    {
+        if (RemainingCodeSeconds() is 0)
+        {
+            MarkCodeExpired();
+            return;
+        }
+        if (!_submitInFlight)
+            SubmitButton.Content = VerifyButtonLabel();
+    }
+
+    /// <summary>
+    /// Locks Submit until a resend starts a fresh window. The status uses the same text as the
+    /// server's OTP_EXPIRED, so the user sees one message whichever side notices first.
+    /// </summary>
+    private void MarkCodeExpired()
+    {
+        if (_codeExpired) return;
+        _codeExpired = true;
+        _expiryTimer.Stop();
+        SetOtpStatus(OtpExpiredText, Danger);
+        _host.Logger.Info("[mac-account] verification code expired — waiting for resend");
+
+        if (!_submitInFlight)
+        {
+            SubmitButton.Content = VerifyButtonExpiredText;
+            SubmitButton.IsEnabled = false;
+        }
+    }
+
     private async Task SubmitVerifyAsync()
     {
         // This can only be hit if Verify was entered without EnterVerifyMode. Every normal path
@@ -394,6 +495,12 @@
         if (_pendingVerify is null)
         {
             SetOtpStatus("ไม่มีคำขอยืนยันรอดำเนินการ", Danger);
+            return;
+        }
+        // The button is disabled once the code lapses, but the OTP box's Enter still routes here.
+        if (_codeExpired)
+        {
+            SetOtpStatus(OtpExpiredText, Danger);
             return;
         }
         if (!OtpInput.IsComplete)
@@ -446,6 +553,9 @@
             // The boxes are cleared only on API rejections such as a wrong or expired code. On
             // transport errors the digits stay, so the user can resubmit.
             OtpInput.Clear();
+            // A server-side expiry locks Submit the same way the client countdown does.
+            if (NormalizeCode(ex.Code) is "OTP_EXPIRED")
+                MarkCodeExpired();
         }
         catch (Exception ex)
         {
@@ -455,10 +565,10 @@
         {
             Cursor = null;
             OtpInput.IsEnabled = true;
-            SubmitButton.Content = VerifyButtonIdleText;
-            // Submit is re-enabled only if the box still holds a complete code. After a rejection
-            // the box was just cleared, so Submit stays disabled.
-            SubmitButton.IsEnabled = OtpInput.IsComplete;
+            SubmitButton.Content = VerifyButtonLabel();
+            // Submit is re-enabled only if the box still holds a complete code and the code has not
+            // expired. After a rejection the box was just cleared, so Submit stays disabled.
+            SubmitButton.IsEnabled = OtpInput.IsComplete && !_codeExpired;
         }
     }
 
@@ -480,8 +590,10 @@
                 : _pendingVerify.MaskedEmail;
             VerifyMaskedEmailText.Text = _pendingVerify.MaskedEmail;
             // A missing retry-after defaults to a 60 s cooldown. On ApiException the same default
-            // applies, so a rate-limited resend still locks the button.
+            // applies, so a rate-limited resend still locks the button. A successful resend also
+            // issues a new code, so its validity countdown starts again with the original window.
             StartResendCooldown((int?)result.RetryAfterSeconds ?? 60);
+            StartExpiryCountdown(_pendingVerify.VerificationExpiresInSeconds);
             SetOtpStatus("ส่งรหัสใหม่ไปที่อีเมลแล้ว", Muted);
         }
         catch (ApiException ex)
@@ -504,6 +616,7 @@
     private void Cancel_Click(object sender, RoutedEventArgs e)
     {
         _resendTimer.Stop();
+        _expiryTimer.Stop();
         Close(false);
     }
 
@@ -553,7 +666,7 @@
     internal static string FriendlyOtpMessage(ApiException ex) => NormalizeCode(ex.Code) switch
     {
         "INVALID_OTP"           => "รหัสยืนยันไม่ถูกต้อง",
-        "OTP_EXPIRED"           => "รหัสยืนยันหมดอายุแล้ว กรุณาขอรหัสใหม่",
+        "OTP_EXPIRED"           => OtpExpiredText,
         "OTP_TOO_MANY_ATTEMPTS" => "พยายามเกินกำหนด กรุณาขอรหัสใหม่",
         "ALREADY_VERIFIED"      => "บัญชีนี้ยืนยันแล้ว",
         _ => FriendlyMessage(ex),
